ImageKey is meant to be used as a dictionary or set key, yet all six of its values can still be reassigned after it has been created. Changing one while a collection holds the key changes its hash code, so the entry can no longer be found or removed reliably, and nothing reports it. A key should keep the column, row, field, z index, timepoint and channel it was created with. Creating keys, reading their values and their hash codes should work as today. Code that assigns to a key's properties should no longer compile.

The comment at the top says what this type is for: value equality lets it serve as a dictionary or set key. That only holds if the values behind the hash stay put while a collection holds the key. Today they need not. Column, Row, Field, ZIndex, Timepoint and Ch each have a public setter that writes straight to the backing field, and GetHashCode builds its result from those same fields on every call.

The failure is quiet. A Dictionary or HashSet stores the hash it computed when the key went in and never asks again for that entry. If someone then sets a property, the entry stays filed under the old hash while the key object now reports a new one. A lookup with the new values goes by the new hash and misses the entry. A lookup with the old values matches the stored hash, but then fails on equality because the object has changed. The entry is still counted and enumerated, but neither description reaches it.

A concrete case: take a key with column 1, row 2, field 1, z index 0, no timepoint and channel 1, and add it to a dictionary. The row contributes 2 shifted left by 20, which is 2097152. If Row is then set to 3, that contribution becomes 3145728 and everything else stays the same, so the combined hash is different. ContainsKey on that very object now returns false, although the object is sitting in the dictionary. With the new code the assignment to Row does not compile. Whoever needs row 3 constructs a second key, and the first one stays findable under row 2.

The right cure is to make the values fixed from construction. I mark the six backing fields readonly and leave each property with only a getter. The constructor already takes all six values, so nothing is lost in how a key is created. With readonly on the fields, the compiler also stops any later method inside the class from bringing the problem back, which dropping the setters alone would not do.

I considered keeping the setters and throwing once the hash has been taken. That keeps assignments compiling, but it moves the discovery to run time and makes the outcome depend on whether somebody has hashed the key before. It would also fail for code that reuses one key object for several lookups, which is harmless in itself. Computing the hash once in the constructor and keeping the setters is worse: two keys with equal values could then report different hashes, and that breaks the contract collections rely on. Forbidding the change altogether is simpler than either.

Get-only auto-properties would be shorter still, but they need a newer language version than explicit getters do, and they would force every use of the lowercase fields in the class to be rewritten. Keeping the fields means the constructor body and the hash expression can stay as they are. With only a getter left, each property fits on one line.

The visible consequence is that an assignment such as key.Row = 3 becomes a compile error. The callers I know of in this assembly pass all six values to the constructor, with null for the timepoint, so they are unaffected. Another caller takes distinct keys from a list of tiles, and that only needs hashing and equality. Elsewhere in the program an ImageKey is created without arguments. This class is internal and its constructor takes six parameters, so that is probably a separate type with the same name. It still has to be checked that no other code assigns these properties; if any does, the build points to the exact line, and the replacement is a new key.

The hash values themselves must not move. The shifts and the zero for a missing timepoint stay, and so do the collisions that the comment in GetHashCode already accepts for values of 32 or more. Those cost a little speed but never give a wrong answer, so they are a different matter from an entry that cannot be found. I only extend that comment, and the one at the top, to say that the result is stable for the life of a key, because that is now something the code guarantees.

The null timepoint needs no special care. A readonly nullable field holds null or a number just as before, and the Timepoint getter still returns int?. A key created without a timepoint simply stays that way.

A test should pin down that none of the six properties is writable, which reflection can check through CanWrite, and that each returns the value given to the constructor, once with a timepoint and once with null. A second test should put the row 2 key into a dictionary, find it through a separately constructed key with the same values, and confirm that a key for row 3 is not found.

@@ -1,6 +1,7 @@
 /*
  * Identifies one image by column, row, field, z index, optional timepoint and channel. Value
- * equality lets it serve as a dictionary or set key.
+ * equality lets it serve as a dictionary or set key. The values are fixed when the key is
+ * created, so its hash code cannot change while a dictionary or set holds it.
  */
 using System;
 
@@ -8,49 +9,26 @@
 {
 	internal class ImageKey:IEquatable<ImageKey>
 	{
-		private int column;
+		private readonly int column;
 
-		public int Column
-		{
-			get { return column; }
-			set { column = value; }
-		}
-		private int row;
+		public int Column { get { return column; } }
+		private readonly int row;
 
-		public int Row
-		{
-			get { return row; }
-			set { row = value; }
-		}
-		private int field;
+		public int Row { get { return row; } }
+		private readonly int field;
 
-		public int Field
-		{
-			get { return field; }
-			set { field = value; }
-		}
-		private int zIndex;
+		public int Field { get { return field; } }
+		private readonly int zIndex;
 
-		public int ZIndex
-		{
-			get { return zIndex; }
-			set { zIndex = value; }
-		}
-		private int? timepoint;
+		public int ZIndex { get { return zIndex; } }
+		private readonly int? timepoint;
 
-		public int? Timepoint
-		{
-			get { return timepoint; }
-			set { timepoint = value; }
-		}
-		private int ch;
+		public int? Timepoint { get { return timepoint; } }
+		private readonly int ch;
 
-		public int Ch
-		{
-			get { return ch; }
-			set { ch = value; }
-		}
+		public int Ch { get { return ch; } }
 
+		// The values can only be given here. To refer to another image, create another key.
 		public ImageKey(int col, int row, int field, int zIndex, int? timepoint, int ch)
 		{
 			this.column = col;
@@ -73,7 +51,8 @@
 		{
 			// The fields are shifted 5 bits apart and XORed, and a null timepoint contributes 0.
 			// Values of 32 or more overlap the next field, which only causes hash collisions
-			// because Equals compares every field.
+			// because Equals compares every field. All the fields are read-only, so the result
+			// stays the same for the lifetime of the key.
 			int t = (timepoint.HasValue) ? timepoint.GetHashCode() : 0;
 			return (ch << 25).GetHashCode()
 				^ (row << 20).GetHashCode()
